Add a way to delete a stored scene level for a scene that the caller chooses. Today both scene removal sequences, the single one and the one for all levels, take their scene only from a lookup on the device. If that lookup fails, nothing is sent, and a level left behind in any other scene cannot be cleared at all. Callers that already know the scene should be able to state it when they create either sequence. A scene number above 15 must be rejected with an argument error. Sequences created without a scene must behave as they do now.

Both removal sequences decide which scene to clear in the same way. They call `VN.H(device.Id, ref tempSceneNo)`, and only inside the success branch do they store the result in `sceneNo` and queue the removal. The caller contributes a device and a bus address, and the scene is whatever the lookup says. No parameter carries a scene number, so a caller that knows which scene it wants gone has no way to express it.

That matters in two situations. The first is a failed lookup: the whole branch is skipped, no removal is queued, and a level that still sits in the gear stays there. The second is a lookup that succeeds but names a different scene from the one that needs clearing. Then the sequence removes the wrong level for this purpose, and the leftover one is still out of reach.

A concrete case makes it plain. Take bus address 5 and a lookup that yields scene 3. `QAA` today queues `CP` with the device's `DaliAddress`, then `JL(DaliAddressType.Single, 5, 3)`, and `SceneNo` reads 3. If the level to delete is in scene 7, no argument to that constructor gets there. With the scene stated as 7, the new constructor queues the same `CP` first and then `JL(DaliAddressType.Single, 5, 7)`, and `SceneNo` reads 7.

The failing lookup is the other example. For the same bus address the present lines queue nothing. With scene 0 stated, `QAA` queues `CP` and `JL(DaliAddressType.Single, 5, 0)`, and `MAA` queues `JR(DaliAddressType.Single, 5, 0)`. The lookup is not consulted on this path at all, so whether it would have succeeded has no influence. Zero is a real scene number, so it must not be treated as meaning that no scene was given.

I want a second constructor on each class and not an optional parameter on the existing one. An optional scene would need a marker value for absence, and the natural candidate, 255, is also what `SceneNo` reports after a failed lookup. A caller that forwards that value from an earlier sequence would silently fall back to the lookup, which is the opposite of what it asked for. Separate constructors keep the two sources of the scene distinct.

Making `SceneNo` settable is not an answer either. The commands are built during construction and receive the scene as an argument, so a later assignment would change what the property reports without changing what is queued. Keeping the field readonly and assigning it before the command is created preserves the agreement between the property and the bus traffic.

The order inside `QAA` is important: `CP` goes first, with the device's `DaliAddress`, and `JL` follows. I do not want two copies of that pair that can drift apart, so both constructors go through one private `QueueRemoval`. It reads `SceneNo`, which means each constructor has to set the field before calling it. The existing comment about assigning the field early still carries that point, reworded to mention the helper.

`MAA` queues only one command, so a helper there saves little text. I still give it the same shape, because then each class has exactly one spot where its removal command is built. It needs only the bus address, since `JR` takes nothing from the device. I prefer this to a shared base class for the two, as their command sequences differ and the common part would be little more than a field and its property.

A scene stated by a caller needs a bound. DALI gear keeps levels for sixteen scenes, 0 to 15, so I put the limit in `MaxSceneNo` on `QAA` and let `MAA` refer to it. Anything above it raises `ArgumentOutOfRangeException` for `sceneNo`. Number 15 is accepted and 16 is not. A byte cannot be negative, so there is no lower bound to test. `JL` and `JR` probably expect the plain scene number, since they are given the lookup result unmodified, but that deserves a quick check.

Quietly queuing nothing for a bad number would be the milder choice, but I think it is wrong here. A failed lookup is a normal condition of the device's data, whereas a stated scene of 200 is a mistake in the calling code. The value most likely to arrive by accident is 255, carried over from a sequence whose lookup failed, and an empty sequence would hide exactly that. The exception shows it at the point of creation.

The looked-up scene does not get the same bound. The cast from `tempSceneNo` to byte and the queuing after it stay as they are, because tightening them would alter the outcome for callers that state no scene. The new check covers only the new argument.

Both new constructors reject a null device. `QAA` needs the device for its `DaliAddress`. `MAA` could technically do without one once the scene is stated, and other callers in the program do create sequences of this family with a null device. Even so, I keep the requirement for `MAA`, because the sequence is about a particular device and its two constructors should ask for the same thing. The null check comes before the range check, so a call that is wrong in both respects reports the device.

One awkward point is that the bus address and the scene are both bytes and sit next to each other, so swapping them compiles. The range check catches a swap only when the bus address is above 15. I accept that, since a wrapper type for the scene would be out of proportion, and the parameter comments state the allowed range. The constructors differ in argument count, so existing three-argument calls cannot become ambiguous.

A test should pin the queued commands for a stated scene: `CP` then `JL` for `QAA`, a single `JR` for `MAA`, each with the stated number, and `SceneNo` equal to it. It should use a device whose lookup fails and one whose lookup names another scene, to prove the lookup plays no part. Scenes 0 and 15 should pass, while 16 and 255 should throw. Finally, the constructors without a scene should be checked for both lookup outcomes, including the empty sequence on failure.

@@ -134,10 +134,16 @@
 	}
 	
 	/// <summary>
-	/// Deletes single scene/non-scene level for a specific address.
+	/// Deletes single scene/non-scene level for a specific address. The scene is either looked up
+	/// for the device or stated by the caller.
 	/// </summary>
 	internal sealed class QAA : PN
 	{
+		/// <summary>
+		/// Highest scene number a caller can state. DALI gear stores levels for scenes [0, 15].
+		/// </summary>
+		internal const byte MaxSceneNo = 15;
+
 		private readonly byte sceneNo;
 
 		/// <summary>
@@ -162,20 +168,54 @@
 			int tempSceneNo = SceneNo;
 			if (VN.H(device.Id, ref tempSceneNo))
 			{
-				// Assigns the field before the commands are built, because the removal command
+				// Assigns the field before QueueRemoval is called, because the removal command
 				// reads SceneNo rather than tempSceneNo.
 				sceneNo = (byte) tempSceneNo;
-
-				// Enable changes for the DaliAddress.
-				AddCommand(new CP((byte)device.DaliAddress));
-
-				// Remove scene.
-				AddCommand(new JL(DaliAddressType.Single, busNo, SceneNo));
-			}
-		}
-
-		/// <summary>
-		/// Scene number of preset.
+				QueueRemoval(device, busNo);
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QAA"/> class for a scene stated by the caller.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="commandIndex">Index of the command.</param>
+		/// <param name="busNo">The dali Bus Address.</param>
+		/// <param name="sceneNo">The scene to remove [0, 15].</param>
+		internal QAA(HZ device, int commandIndex, byte busNo, byte sceneNo)
+			: base(device, commandIndex)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+
+			if (sceneNo > MaxSceneNo)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sceneNo));
+			}
+
+			// No lookup here: the stated scene is used even if the device has another one.
+			this.sceneNo = sceneNo;
+			QueueRemoval(device, busNo);
+		}
+
+		/// <summary>
+		/// Queues the commands that remove the scene given by <see cref="SceneNo"/>.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="busNo">The dali Bus Address.</param>
+		private void QueueRemoval(HZ device, byte busNo)
+		{
+			// Enable changes for the DaliAddress.
+			AddCommand(new CP((byte)device.DaliAddress));
+
+			// Remove scene.
+			AddCommand(new JL(DaliAddressType.Single, busNo, SceneNo));
+		}
+
+		/// <summary>
+		/// Scene number of preset. It is 255 if the scene had to be looked up and was not found.
 		/// </summary>
 		public byte SceneNo
 		{
@@ -187,7 +227,8 @@
 	}
 	
 	/// <summary>
-	/// Deletes all scene/non-scene levels for a specific address.
+	/// Deletes all scene/non-scene levels for a specific address. The scene is either looked up
+	/// for the device or stated by the caller.
 	/// </summary>
 	internal sealed class MAA : PN
 	{
@@ -215,16 +256,49 @@
 			int tempSceneNo = SceneNo;
 			if (VN.H(device.Id, ref tempSceneNo))
 			{
-				// The field must be set before JR is created, since JR takes SceneNo.
+				// The field must be set before QueueRemoval is called, since JR takes SceneNo.
 				sceneNo = (byte) tempSceneNo;
-
-				// Remove scene.
-				AddCommand(new JR(DaliAddressType.Single, busNo, SceneNo));
-			}
-		}
-
-		/// <summary>
-		/// Scene number of the preset.
+				QueueRemoval(busNo);
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MAA"/> class for a scene stated by the caller.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="commandIndex">Index of the command.</param>
+		/// <param name="busNo">The dali Bus Address.</param>
+		/// <param name="sceneNo">The scene to remove [0, 15].</param>
+		internal MAA(HZ device, int commandIndex, byte busNo, byte sceneNo)
+			: base(device, commandIndex)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+
+			if (sceneNo > QAA.MaxSceneNo)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sceneNo));
+			}
+
+			// No lookup here: the stated scene is used even if the device has another one.
+			this.sceneNo = sceneNo;
+			QueueRemoval(busNo);
+		}
+
+		/// <summary>
+		/// Queues the command that removes the scene given by <see cref="SceneNo"/>.
+		/// </summary>
+		/// <param name="busNo">The dali Bus Address.</param>
+		private void QueueRemoval(byte busNo)
+		{
+			// Remove scene.
+			AddCommand(new JR(DaliAddressType.Single, busNo, SceneNo));
+		}
+
+		/// <summary>
+		/// Scene number of the preset. It is 255 if the scene had to be looked up and was not found.
 		/// </summary>
 		public byte SceneNo
 		{
